Reports that load many convocation rows keep every `Convocacoes` object in memory, and each one is larger than its data needs. Its ten optional numbers and dates each carry their own "has a value" flag, and alignment padding makes that flag as costly as the value itself. On large periods this means extra allocation and garbage collection work on the loading path. Make each row noticeably smaller. Property names, types and results must stay exactly as they are, including the difference between "not set" and zero or the minimum date.

`Convocacoes` is the row type for a convocation, so a report over a long period probably creates one instance per database row and holds them all while it counts. What matters here is less the speed of any single property than the size of each object, because that size is multiplied by the row count and then paid again when the garbage collector promotes the survivors.

The waste comes from the nullable properties. Five of them are `System.Int32?` (`LATITUDE`, `LONGITUDE`, `CODIGO_FCV`, `VELOCIDADE`, `REINCIDENTE`) and five are `System.DateTime?` (the three call dates, `DATA_COMPARECIMENTO` and `DATA_ABERTURA`). As auto-implemented properties, each gets its own hidden nullable field. A nullable is a bool beside a value, padded to the value's alignment, so an `Int32?` takes 8 bytes to hold 4 and a `DateTime?` takes 16 to hold 8. Together the ten fields take 120 bytes, of which 60 are data and ten are meaningful flags.

Ten yes-or-no facts fit easily in one integer. I keep the raw values in plain `Int32` and `DateTime` fields and record which ones are present as bits in a single `preenchidos` field. That gives 20 bytes of integers, 40 bytes of dates and 4 bytes of mask, 64 in all. By that arithmetic a row shrinks by 56 bytes in a 64-bit process, or about 5.6 MB for every 100,000 rows held. This is a count from field sizes, not a measurement, so it still deserves a profiler check on a real report.

A simpler idea is to drop the mask and reserve a special value to mean "not set", such as `DateTime.MinValue` for the dates. I reject it because it merges two states that the properties distinguish today. A `VELOCIDADE` of 0 is a stopped vehicle, not a missing reading, and no integer is obviously impossible for `CODIGO_FCV`. Making the properties non-nullable fails for the same reason and would also break any code that tests them for null. Turning the class into a struct would change copy semantics for everyone who uses it.

The accessors go through two small private generic methods, `Ler` and `Gravar`, so the bit handling exists once and not ten times. `Gravar` sets or clears the bit and returns the raw value to store; `Ler` returns either the stored value or null according to the bit. Both are constrained to value types and use only `GetValueOrDefault` and `HasValue`, so nothing is boxed. Each access does cost a little more than reading an auto-implemented property, since there is a mask test and possibly a call. I accept that because a row is typically written once and read a few times, while its size is paid for as long as it lives.

Take a row where `VELOCIDADE` is assigned 0. Today the hidden field holds a true flag and 0, and the getter gives 0. With the mask, `Gravar` switches on bit 8 and stores 0 in `velocidade`, and `Ler` finds the bit on and gives 0. If `LATITUDE` is then assigned -23, bit 1 joins it, the mask becomes 9, and both values read back as they were written. `LONGITUDE`, never assigned, has its bit off and reads as null, just as it does today.

Now take `DATA_COMPARECIMENTO` assigned a date and afterwards assigned null. Today the second assignment replaces the whole nullable and the getter gives null. In the new form the second assignment clears bit 256 and stores `default(DateTime)`, so the getter gives null and no old date lingers in the field. Assigning `DateTime.MinValue` explicitly sets the bit and reads back as that date, not as null. Because the field keeps a full `DateTime`, its `Kind` survives too.

The public face of the type does not move: the ten properties keep their names, nullable types, getters and setters. Anything that fills rows by property name, whether a raw SQL mapping or an object initializer inside a query, should therefore work as before. The new state is private fields and constants, which mappers and JSON serializers ignore by default. One subtle difference is that two threads writing different nullable properties of the same row now share a mask and could lose a bit. Rows are probably filled by a single thread, but it is worth confirming that no loader fills one row in parallel.

The comment at the top of the file says the classes have only auto-implemented properties and no behavior, which stops being true. I reword it to name the exception and its reason, so nobody later simplifies the accessors back without knowing what that costs. A short comment beside the fields explains the mask as well.

A test should pin down that every one of the ten properties starts as null, round-trips an ordinary value, keeps zero or `DateTime.MinValue` distinct from null, and returns to null when cleared. It should also set all ten and clear them one at a time, checking that the other nine are untouched. That last check matters most, because two properties sharing a bit by mistake is a new failure this layout makes possible.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data-holder classes that have only auto-implemented public properties and no
- * behavior. They cover a driver record, per-driver telemetry, per-driver alarm entries, a scored
+ * Declares plain data-holder classes made of public properties and no business behavior. The
+ * properties are auto-implemented, except the nullable ones of Convocacoes, which share a single
+ * presence mask so that each loaded row takes less memory.
+ * They cover a driver record, per-driver telemetry, per-driver alarm entries, a scored
  * telemetry row, a per-driver convocation summary and a full convocation row. The classes share no
  * state and need no call order. They can be matched on common key values such as driver code and
  * matricula, though the property names and casing differ from class to class.
@@ -86,6 +88,37 @@
     }
     class Convocacoes
     {
+        // One bit per nullable property, set while that property has a value. A Nullable field
+        // pads its own flag to the size of the value, which doubles its cost in every row.
+        private const System.Int32 TemLatitude = 1 << 0;
+        private const System.Int32 TemLongitude = 1 << 1;
+        private const System.Int32 TemCodigoFcv = 1 << 2;
+        private const System.Int32 TemVelocidade = 1 << 3;
+        private const System.Int32 TemReincidente = 1 << 4;
+        private const System.Int32 TemPrimeiraChamada = 1 << 5;
+        private const System.Int32 TemSegundaChamada = 1 << 6;
+        private const System.Int32 TemTerceiraChamada = 1 << 7;
+        private const System.Int32 TemComparecimento = 1 << 8;
+        private const System.Int32 TemAbertura = 1 << 9;
+
+        private System.Int32 preenchidos;
+        private System.Int32 latitude, longitude, codigoFcv, velocidade, reincidente;
+        private System.DateTime primeiraChamada, segundaChamada, terceiraChamada, comparecimento, abertura;
+
+        private T? Ler<T>(System.Int32 marca, T valor) where T : struct
+        {
+            return (preenchidos & marca) != 0 ? valor : (T?)null;
+        }
+
+        private T Gravar<T>(System.Int32 marca, T? valor) where T : struct
+        {
+            if (valor.HasValue)
+                preenchidos |= marca;
+            else
+                preenchidos &= ~marca;
+            return valor.GetValueOrDefault();
+        }
+
         /// <summary>
         /// Property names here are upper snake case, so mapping from sources that use these names
         /// lines up without renaming.
@@ -103,26 +136,26 @@
         /// Coordinates and speed are nullable whole numbers, so no fractional value can be stored
         /// in them.
         /// </summary>
-        public System.Int32? LATITUDE { get; set; }
-        public System.Int32? LONGITUDE { get; set; }
+        public System.Int32? LATITUDE { get { return Ler(TemLatitude, latitude); } set { latitude = Gravar(TemLatitude, value); } }
+        public System.Int32? LONGITUDE { get { return Ler(TemLongitude, longitude); } set { longitude = Gravar(TemLongitude, value); } }
         public System.Int32 CODIGO_VEICULO { get; set; }
         public System.String MATRICULA_MOTORISTA { get; set; }
         public System.String NOME_MOTORISTA { get; set; }
         public System.String DESCRICAO_ALARME { get; set; }
-        public System.Int32? CODIGO_FCV { get; set; }
+        public System.Int32? CODIGO_FCV { get { return Ler(TemCodigoFcv, codigoFcv); } set { codigoFcv = Gravar(TemCodigoFcv, value); } }
         public System.String DESCRICAO_TERMINAL { get; set; }
         public System.String ENLACE { get; set; }
-        public System.Int32? VELOCIDADE { get; set; }
+        public System.Int32? VELOCIDADE { get { return Ler(TemVelocidade, velocidade); } set { velocidade = Gravar(TemVelocidade, value); } }
         public System.String TIPO_ALARME { get; set; }
         public System.String INFORMACOES_ADICIONAIS { get; set; }
-        public System.Int32? REINCIDENTE { get; set; }
-        public System.DateTime? DATA_PRIMEIRA_CHAMADA { get; set; }
-        public System.DateTime? DATA_SEGUNDA_CHAMADA { get; set; }
-        public System.DateTime? DATA_TERCEIRA_CHAMADA { get; set; }
-        public System.DateTime? DATA_COMPARECIMENTO { get; set; }
+        public System.Int32? REINCIDENTE { get { return Ler(TemReincidente, reincidente); } set { reincidente = Gravar(TemReincidente, value); } }
+        public System.DateTime? DATA_PRIMEIRA_CHAMADA { get { return Ler(TemPrimeiraChamada, primeiraChamada); } set { primeiraChamada = Gravar(TemPrimeiraChamada, value); } }
+        public System.DateTime? DATA_SEGUNDA_CHAMADA { get { return Ler(TemSegundaChamada, segundaChamada); } set { segundaChamada = Gravar(TemSegundaChamada, value); } }
+        public System.DateTime? DATA_TERCEIRA_CHAMADA { get { return Ler(TemTerceiraChamada, terceiraChamada); } set { terceiraChamada = Gravar(TemTerceiraChamada, value); } }
+        public System.DateTime? DATA_COMPARECIMENTO { get { return Ler(TemComparecimento, comparecimento); } set { comparecimento = Gravar(TemComparecimento, value); } }
         public System.String OBSERVACAO { get; set; }
         public System.String PROVIDENCIA_TOMADA { get; set; }
-        public System.DateTime? DATA_ABERTURA { get; set; }
+        public System.DateTime? DATA_ABERTURA { get { return Ler(TemAbertura, abertura); } set { abertura = Gravar(TemAbertura, value); } }
         public System.String PLACA { get; set; }
         public System.String IDENTIFICADOR { get; set; }
     }
